The end-to-end test for Program.Main spells out the same expectations several times: the campaign and traffic source appear both in the registry checks and in the expected request line, the download path appears both in the URL and in that line, and the installation id prefix is stripped with a bare 5. The test should state each expected value once, so the checks cannot drift apart when one of them changes.

The test serves one download and then checks the result twice. It checks that the registry under ParametersKey holds the campaign "default" in cmp, the traffic source "inst_pdfcreator_new" in key1 and a key2 that starts with "pdfc_". It then checks that the request line started with a GET for "/architect.exe" whose query repeats those same values. Each literal is typed twice: "default" and "inst_pdfcreator_new" in the Assert.Equal calls and again inside the long expected string, and "/architect.exe" in the url and again in that string. The prefix "pdfc_" is asserted by name, but it is removed with Substring(5), and the comment explains the 5. Each registry read also repeats the full Registry.GetValue(ParametersKey, ..., null) call with a cast in one place and none in the others.

The risk is that the test quietly starts checking two different things. If the expected campaign changes and only one of its two copies is updated, the test fails for a confusing reason. If the prefix changes, the 5 keeps cutting the wrong number of characters. I want each expected value to live in one named constant beside ParametersKey. The url, the registry assertions and the expected request line then all build from those constants, and the prefix length comes from the prefix itself. The registry reads go through one small helper that takes the value name and returns the string. I prefer constants over building the expected query from the values read back from the registry. That would make the request check depend on what Main wrote and weaken it, while constants keep both checks pinned to fixed expectations.

No check becomes looser. The campaign and traffic source are still compared exactly. The installation id still has to start with the prefix, and the request line still has to start with the same text followed by a space. Before, Assert.Equal compared a string against the object returned by Registry.GetValue. Now both sides are strings. A missing value still fails, because null is not equal to the expected string. A value stored with a non-string type now fails on the cast inside the helper instead of in the comparison, and either way the test fails. The comment about Substring has to change, since it names the 5.

For an installation id read back as "pdfc_abc", the current lines expect a request line starting with "GET /architect.exe?cmp=default&key1=inst_pdfcreator_new&key2=abc ". The new lines concatenate "GET ", ArchitectPath, "?cmp=", Campaign, "&key1=", TrafficSource, "&key2=" and installationId.Substring(InstallationIdPrefix.Length), then a space. That yields exactly the same string. The url the server is asked for is also unchanged: "http://127.0.0.1:" plus the port plus "/architect.exe".

Nothing outside the test class depends on these private members. ServeOnce and the constructor stay as they are.

@@ -19,6 +19,11 @@
     public class ProgramTest
     {
         private const string ParametersKey = @"HKEY_LOCAL_MACHINE\Software\taldario\PDFCreator\Parameters";
+        // Expected both in the registry after a fresh install and in the query of the download.
+        private const string Campaign = "default";
+        private const string TrafficSource = "inst_pdfcreator_new";
+        private const string InstallationIdPrefix = "pdfc_";
+        private const string ArchitectPath = "/architect.exe";
 
         public ProgramTest()
         {
@@ -41,20 +46,24 @@
             // the download request.
             var requestLine = ServeOnce(listener, 100001);
             var installDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/architect.exe";
+            var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + ArchitectPath;
 
             var exitCode = await Program.Main(new[] { "/Dir=" + installDirectory, "/ArchitectUrl=" + url });
 
             listener.Stop();
             Assert.Equal((int)ExitReason.Success, exitCode);
             Assert.True(File.Exists(Path.Combine(installDirectory, "PDF Architect", "architect-setup.exe")));
-            var installationId = (string)Registry.GetValue(ParametersKey, "key2", null);
-            Assert.StartsWith("pdfc_", installationId);
-            Assert.Equal("default", Registry.GetValue(ParametersKey, "cmp", null));
-            Assert.Equal("inst_pdfcreator_new", Registry.GetValue(ParametersKey, "key1", null));
-            // Substring(5) drops the pdfc_ prefix: the registry holds it, the query carries the
-            // bare id.
-            Assert.StartsWith("GET /architect.exe?cmp=default&key1=inst_pdfcreator_new&key2=" + installationId.Substring(5) + " ", await requestLine);
+            var installationId = ReadParameter("key2");
+            Assert.StartsWith(InstallationIdPrefix, installationId);
+            Assert.Equal(Campaign, ReadParameter("cmp"));
+            Assert.Equal(TrafficSource, ReadParameter("key1"));
+            // The registry holds the id with its prefix, the query carries the bare id.
+            Assert.StartsWith("GET " + ArchitectPath + "?cmp=" + Campaign + "&key1=" + TrafficSource + "&key2=" + installationId.Substring(InstallationIdPrefix.Length) + " ", await requestLine);
+        }
+
+        private static string ReadParameter(string name)
+        {
+            return (string)Registry.GetValue(ParametersKey, name, null);
         }
 
         private static async Task<string> ServeOnce(TcpListener listener, int size)
